Focus mode treats every line as if it stood alone. Markdown paragraphs are often hard-wrapped over several lines. In Paragraph mode only the caret's line stays bright and the rest of its paragraph is greyed out. In Sentence mode a sentence that wraps onto the next line is cut at the line break.

Paragraph mode should keep the whole run of lines between blank lines bright. Sentence mode should follow a sentence across those line breaks. A period, question mark, exclamation mark or ideographic full stop followed by a space or a line break ends a sentence. A line break on its own does not. Tabs after a separator still end nothing. The other transformers that ask whether an offset is faded should get the same multi-line region.

Today both bounds of the focused region come from a single line. StartOffsetInternal looks at the character one before Offset to pick a line, and swaps to the line holding Offset when that character is the previous line's break. In Paragraph mode it returns that line's start. In Sentence mode it scans backward, but only down to the line's start. EndOffsetInternal fetches the line at Offset and then checks `endLine.EndOffset < offset`, only to fetch the very same line again. It returns that line's EndOffset, or scans forward no further than that EndOffset. ColorizeLine's own comment spells out the assumption: "The focused region lies on a single line".

That assumption fails for the text this editor is built for. A hard-wrapped Markdown paragraph is one paragraph over several document lines, but Paragraph mode lights only one of them. Sentence mode has the same limit. Take "Hi there\nfriend. Yo" with Offset 12, inside "friend". The backward scan runs from 11 down to the line start at 9 and finds nothing, so the start is 9. The forward scan finds '.' at 15 with a space at 16, so the end is 16. The bright region is [9,16), just "friend.", and "Hi there" is dimmed even though it opens the same sentence.

The newline in isSentenceSeparatorChar shows the same blind spot. Both scans stay inside one line's text, from its Offset up to but excluding its EndOffset, and that range never contains a line break. So that case can never match. It only starts to matter once the scans cross lines. At that point it would be wrong, because in a wrapped paragraph a line break is a soft wrap and not the end of a sentence.

I define a paragraph as the run of consecutive non-blank lines around the focus line, where a blank line holds nothing but spaces and tabs. Two small walkers follow PreviousLine and NextLine until they reach a blank line or the document edge. If the focus line is itself blank, it counts as a paragraph of its own, so its region stays that line, as before. I considered smarter Markdown rules, such as treating a heading or a list item as its own block. They would mean parsing structure this class knows nothing about, and the blank-line rule is what Markdown itself uses to end a paragraph. So I keep to that.

Both internals now take the focus line from one shared helper that keeps the start side's logic, including its worked example with "ab\ncd" and Offset 3. I checked the cases where the two lookups could differ: Offset at a line start, at a line's end, at 0 and at TextLength, including a document that ends in a line break. They agree, so sharing the helper changes no result and removes the redundant second fetch on the end side.

For sentences, I drop the newline from the separator list. A new gap check accepts a space, '\r' or '\n' after a separator. That lets "Hi.\nThere" still split at the period once the scan runs across the break, while a bare break ends nothing. I deliberately leave tabs out of the gap set, because the current code requires a space and the task keeps tabs as they are. The backward scan now runs down to the paragraph's first line. The forward scan still starts at `Math.Max(offset - 1, endLine.Offset)` and runs up to the paragraph's last EndOffset. The bound checks `i < searchOffset` and `i < paragraphEndOffset - 1` keep each `GetCharAt(i + 1)` inside the text, as the old checks did.

A start found after a line-break gap needs care. The scan returns the position after the separator, and here that position is the break itself, which lies at the previous line's EndOffset. If the start were left there, that previous line would see `startOff >= line.EndOffset` and be dimmed completely, which is right. But the region would begin inside a break that is never rendered. So I move such a start to the next line's Offset, using the existing isEndOfDocLine to notice that the gap is a break. An end at a break needs no such fix, because it is exclusive and simply keeps the line bright up to its EndOffset.

ColorizeLine decided whether to dim a whole line from startOff alone, via `startOff > line.EndOffset || startOff < line.Offset`. With a region spanning lines, the lines after the first line of the region have startOff before their Offset, yet they belong to the region. The whole-line test becomes `endOff <= line.Offset || startOff >= line.EndOffset`. That is the exact complement of the partial-dimming condition `startOff < line.EndOffset && endOff > line.Offset` that follows it, so every non-empty line now takes exactly one branch. It also settles a gap in the old test: with startOff equal to a line's EndOffset, neither old branch ran and the line stayed fully bright. On a line wholly inside the region, the two clamped ChangeLinePart calls get empty ranges, which the present code already passes, for example in its own "Hi. Yo" comment where the part after 6 is empty.

The early returns keep their conditions but return paragraph bounds. In an empty document searchOffset equals TextLength, and the start falls back to the paragraph start, which is 0. Near the document end, where `offset >= TextLength - 1`, the end is the paragraph's last EndOffset rather than the focus line's.

Here is a second example, "one\ntwo\n\nthree" in Paragraph mode with Offset 5. Today the region is [4,7), so "one" is dimmed. With the new code the walk back from "two" reaches "one", and the walk forward stops at the empty line at 8, giving [0,7). "one" and "two" are bright, the empty line is skipped as before, and "three" at [9,14) has endOff 7 <= 9 and is dimmed. In the first example, "Hi there\nfriend. Yo", the backward scan now runs to 0 and meets no separator, since '\n' at 8 no longer counts. The region becomes [0,16) and "Hi there friend." stays bright while "Yo" fades.

Some results stay the same, which I want to confirm. For "Hi.\nYo" with Offset 4 the old code gave [4,6). The new backward scan finds '.' at 2 followed by the break at 3 and moves the start to 4. The forward scan finds nothing and ends at 6, so the region is [4,6) again. Single-line text without wrapped neighbours gives the same bounds as today. Bounds are still recomputed for every colorized line. The paragraph walk adds work in proportion to the paragraph's length, which is small for prose, and computing the bounds once per pass is a separate concern.

IsOffsetFadedOut keeps answering from the cached bounds. Since those bounds now cover the whole paragraph or wrapped sentence, the syntax colorizers that consult it will probably keep markup bright across the same lines. That is what this change is for.

Tests should pin down several cases. A wrapped paragraph in Paragraph mode must stay bright from its first line to its last, and stop at a blank or whitespace-only line. A sentence wrapped across a break must keep its opening line bright. A separator at a line end must start the next sentence at the following line's Offset, for both "\n" and "\r\n". A tab after a period must still not end a sentence. A blank focus line, an empty document and an Offset at TextLength must not throw. Finally, a line whose EndOffset equals the start must now be dimmed completely.

@@ -1,12 +1,15 @@
 /*
  * Greys out all text outside a focused region around Offset, a document position supplied by the
- * caller. FocusLevel decides the region: Paragraph keeps the whole line holding Offset, and
- * Sentence narrows it to the sentence there. For each line the editor colorizes, ColorizeLine
+ * caller. FocusLevel decides the region: Paragraph keeps the whole paragraph holding Offset, that
+ * is the run of lines between blank lines, and Sentence narrows it to the sentence there, which
+ * may run across the paragraph's line breaks. For each line the editor colorizes, ColorizeLine
  * recomputes the region's start and end from Offset and caches them in LastStartOffset and
- * LastEndOffset. It then dims every other line completely and dims the focused line outside the
- * region. IsOffsetFadedOut answers from those cached bounds, so it reflects the last colorized
- * line. Changing Offset or FocusLevel forces a full redraw so the dimming follows.
+ * LastEndOffset. It then dims every line the region does not touch completely and dims the lines
+ * it touches outside the region. IsOffsetFadedOut answers from those cached bounds, so it
+ * reflects the last colorized line. Changing Offset or FocusLevel forces a full redraw so the
+ * dimming follows.
  */
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.Rendering;
 using System;
@@ -94,8 +97,9 @@
         }
 
         /// <summary>
-        /// The separators are the period, question mark, exclamation mark, ideographic full stop
-        /// and newline. The sentence scans also require a space right after the separator.
+        /// The separators are the period, question mark, exclamation mark and ideographic full
+        /// stop. The sentence scans also require a space or a line break right after the
+        /// separator. A line break alone ends no sentence, since paragraphs wrap across lines.
         /// </summary>
         private bool isSentenceSeparatorChar(char c)
         {
@@ -105,7 +109,6 @@
                 case '?':
                 case '!':
                 case '。':
-                case '\n':
                     return true;
             }
             return false;
@@ -138,6 +141,100 @@
             }
             return false;
         }
+        /// <summary>
+        /// The line the focus centres on. Looks one character before Offset, so a position just
+        /// after a line's last character still belongs to that line. At Offset 0 the search stays
+        /// at 0. When Offset begins a new line, the character before it is the previous line's
+        /// break, so the line holding Offset is used instead. For example, in "ab\ncd" with
+        /// Offset 3, line one ends at 2 and the line at 3 is taken.
+        /// </summary>
+        private DocumentLine focusLine()
+        {
+            int searchOffset = Math.Max(0, offset - 1);
+            DocumentLine line = textView.Document.GetLineByOffset(searchOffset);
+            if (line != null && line.EndOffset < offset)
+            {
+                line = textView.Document.GetLineByOffset(Math.Max(0, offset));
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// True when the line holds nothing but spaces and tabs. Such lines separate paragraphs.
+        /// </summary>
+        private bool isBlankLine(DocumentLine line)
+        {
+            for (int i = line.Offset; i < line.EndOffset; i++)
+            {
+                char c = textView.Document.GetCharAt(i);
+                if (c != ' ' && c != '\t')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first line of the paragraph holding line, found by walking back until a blank line
+        /// or the document start. A blank line is a paragraph of its own.
+        /// </summary>
+        private DocumentLine paragraphFirstLine(DocumentLine line)
+        {
+            if (isBlankLine(line))
+            {
+                return line;
+            }
+            while (line.PreviousLine != null && !isBlankLine(line.PreviousLine))
+            {
+                line = line.PreviousLine;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// The last line of the paragraph holding line, found by walking forward until a blank
+        /// line or the document end. A blank line is a paragraph of its own.
+        /// </summary>
+        private DocumentLine paragraphLastLine(DocumentLine line)
+        {
+            if (isBlankLine(line))
+            {
+                return line;
+            }
+            while (line.NextLine != null && !isBlankLine(line.NextLine))
+            {
+                line = line.NextLine;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// True when c may follow a separator to end a sentence: a space, or a line break, so a
+        /// sentence closing a line inside a paragraph still ends there.
+        /// </summary>
+        private bool isSentenceGapChar(char c)
+        {
+            return c == ' ' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Where a sentence begins after a gap at off. A gap that is a line break moves on to the
+        /// start of the next line, so the region never starts inside a break.
+        /// </summary>
+        private int sentenceStartAfterGap(int off)
+        {
+            if (isEndOfDocLine(off))
+            {
+                var nextLine = textView.Document.GetLineByOffset(off).NextLine;
+                if (nextLine != null)
+                {
+                    return nextLine.Offset;
+                }
+            }
+            return off;
+        }
+
         private int StartOffset()
         {
             this.lastStartOffset = this.StartOffsetInternal();
@@ -146,54 +243,44 @@
 
         private int StartOffsetInternal()
         {
-            // Looks one character before Offset, so a position just after a line's last character
-            // still belongs to that line. At Offset 0 the search stays at 0.
+            var startLine = focusLine();
+            if (startLine == null)
+            {
+                return 0;
+            }
+            // The region never reaches back past the first line of the paragraph holding Offset.
+            int paragraphStartOffset = paragraphFirstLine(startLine).Offset;
             int searchOffset = Math.Max(0, offset - 1);
-            var startLine = textView.Document.GetLineByOffset(searchOffset);
-            if (startLine == null)
-            {
-                return 0;
-            }
-            // When Offset begins a new line, searchOffset lands on the previous line's break, so
-            // the line holding Offset is used instead. For example, in "ab\ncd" with Offset 3,
-            // line one ends at 2 and the line at 3 is taken.
-            if (startLine.EndOffset < offset)
-            {
-                startLine = textView.Document.GetLineByOffset(Math.Max(0, offset));
-            }
-            if (startLine == null)
-            {
-                return 0;
-            }
-            int startLineOffset = startLine.Offset;
 
             // When searchOffset is at or past the text end, as in an empty document, there is no
-            // character to inspect, so the line start is used.
+            // character to inspect, so the paragraph start is used.
             if (searchOffset >= textView.Document.TextLength)
             {
-                return startLineOffset;
+                return paragraphStartOffset;
             }
             if (this.focusLevel == FocusModeLevel.Paragraph)
             {
-                return startLineOffset;
+                return paragraphStartOffset;
             }
             if (this.focusLevel == FocusModeLevel.Sentence)
             {
-                // Scans backward to the line start for a separator followed by a space, and
-                // returns that space's position. For example, in "Hi. Yo" with Offset 6, the scan
-                // starts at 5, finds '.' at 2 with a space at 3, and the start becomes 3. The i <
-                // searchOffset test ignores a separator sitting at searchOffset itself.
+                // Scans backward to the paragraph start for a separator followed by a space or a
+                // line break, and returns the position after the separator. For example, in
+                // "Hi. Yo" with Offset 6, the scan starts at 5, finds '.' at 2 with a space at 3,
+                // and the start becomes 3. A line break after the separator moves the start to the
+                // next line. The i < searchOffset test ignores a separator sitting at searchOffset
+                // itself.
                 int i = searchOffset;
-                while (i >= startLineOffset)
-                {
-                    if (isSentenceSeparatorChar(textView.Document.GetCharAt(i)) && i < searchOffset && textView.Document.GetCharAt(i + 1) == ' ')
-                    {
-                        return i + 1;
+                while (i >= paragraphStartOffset)
+                {
+                    if (isSentenceSeparatorChar(textView.Document.GetCharAt(i)) && i < searchOffset && isSentenceGapChar(textView.Document.GetCharAt(i + 1)))
+                    {
+                        return sentenceStartAfterGap(i + 1);
                     }
                     i--;
                 }
             }
-            return startLineOffset;
+            return paragraphStartOffset;
         }
 
         private int EndOffset()
@@ -204,51 +291,43 @@
 
         private int EndOffsetInternal()
         {
-            int searchOffset = Math.Max(0, offset - 1);
-            var endLine = textView.Document.GetLineByOffset(offset);
-
+            var endLine = focusLine();
             if (endLine == null)
             {
                 return 0;
             }
-            if (endLine.EndOffset < offset)
-            {
-                endLine = textView.Document.GetLineByOffset(Math.Max(0, offset));
-            }
-            if (endLine == null)
-            {
-                return 0;
-            }
-            // The line's text ends here, before its break; this is the default end of the region.
-            int endLineOffset = endLine.EndOffset;
-
-            // Near the document end (Offset at or beyond TextLength - 1), the line end is used
-            // without scanning.
+            // The region never reaches past the last line of the paragraph holding Offset. Its
+            // text ends here, before that line's break; this is the default end of the region.
+            int paragraphEndOffset = paragraphLastLine(endLine).EndOffset;
+
+            // Near the document end (Offset at or beyond TextLength - 1), the paragraph end is
+            // used without scanning.
             if (offset >= textView.Document.TextLength - 1)
             {
-                return endLineOffset;
+                return paragraphEndOffset;
             }
             if (this.focusLevel == FocusModeLevel.Paragraph)
             {
-                return endLineOffset;
+                return paragraphEndOffset;
             }
             if (this.focusLevel == FocusModeLevel.Sentence)
             {
                 // Scans forward from one before Offset, but never before the line start, for a
-                // separator followed by a space. The exclusive end is that space. For example, in
-                // "Hi. Yo" with Offset 1, '.' at 2 and the space at 3 give an end of 3, so "Hi."
-                // stays bright.
+                // separator followed by a space or a line break. The exclusive end is that space
+                // or break. For example, in "Hi. Yo" with Offset 1, '.' at 2 and the space at 3
+                // give an end of 3, so "Hi." stays bright. The scan runs on across the paragraph's
+                // line breaks, so a sentence wrapped onto the next line stays bright as a whole.
                 int i = Math.Max(offset - 1, endLine.Offset);
-                while (i < endLineOffset)
-                {
-                    if (isSentenceSeparatorChar(textView.Document.GetCharAt(i)) && i < endLineOffset - 1 && textView.Document.GetCharAt(i + 1) == ' ')
+                while (i < paragraphEndOffset)
+                {
+                    if (isSentenceSeparatorChar(textView.Document.GetCharAt(i)) && i < paragraphEndOffset - 1 && isSentenceGapChar(textView.Document.GetCharAt(i + 1)))
                     {
                         return i + 1;
                     }
                     i++;
                 }
             }
-            return endLineOffset;
+            return paragraphEndOffset;
         }
 
         protected override void ColorizeLine(ICSharpCode.AvalonEdit.Document.DocumentLine line)
@@ -276,9 +355,10 @@
             // across lines until Offset, FocusLevel or the text changes.
             int startOff = this.StartOffset();
             int endOff = this.EndOffset();
-            // The focused region lies on a single line, so a start outside this line means the
-            // whole line is dimmed.
-            if (startOff > line.EndOffset || startOff < line.Offset)
+            // The focused region may span several lines of one paragraph, so a line lies outside
+            // it only when the region ends at or before the line's start or begins at or after the
+            // line's end. Such a line is dimmed completely.
+            if (endOff <= line.Offset || startOff >= line.EndOffset)
             {
                 ChangeLinePart(line.Offset, line.EndOffset,
                     (element) =>
@@ -287,9 +367,10 @@
                     });
             }
 
-            // On the focused line, the text before startOff and after endOff is dimmed, each part
-            // clamped to the line. For example, in "Hi. Yo" with bounds 3 and 6, "Hi." is dimmed
-            // and the part after 6 is empty.
+            // On a line the region touches, the text before startOff and from endOff on is
+            // dimmed, each part clamped to the line. For example, in "Hi. Yo" with bounds 3 and 6,
+            // "Hi." is dimmed and the part after 6 is empty. A line wholly inside the region gets
+            // two empty parts and stays bright.
             if (startOff < line.EndOffset && endOff > line.Offset)
             {
                 ChangeLinePart(line.Offset, Math.Max(line.Offset, Math.Min(line.EndOffset, startOff)),
